The menu tests barely check what happens to a player's progress when they are asked about starting over. Answering No is only checked to load no level, so a No that quietly wiped the save would still pass. Answering Yes in the older menu is only checked by the level it lands on. Both menus should be pinned down: No keeps the saved scene and used items, and Yes clears both.

Two tests cover the "are you sure" question before a new game. In SecondMenuAsksBeforeANewGame, after Button-No, the only check on state is that Application.loadedLevel is still 0. After Button-Yes, it checks that the "Scene" key is gone and that level 2 is loaded. OldMenuResetAndContinue sets both "Item_FSKey1Used" and "Scene" before the restart. But after "tap no" it only looks at which menus are shown and where the lit button sits, and after "tap yes" it only looks at loadedLevel. NewGameResetsAndSailsToTheCabin proves that a new game from the first menu drops the used-item key. Neither confirm-style path checks that, and neither decline path checks that anything survives.

Here is a concrete case. Suppose the No handler deleted all prefs and then showed the menu again. Today the second-menu test still passes: loadedLevel is 0 and MainMenu2 is shown. With the new lines, PlayerPrefs.GetInt("Scene") returns its default of 0 instead of 3, and HasKey("Item_FSKey1Used") is false, so the test fails. The other failure is a Yes that deletes only "Scene". Today the second-menu test passes. With the new check on the item key it fails. In the old menu, a yes that loads level 2 without deleting anything passes today and fails with the new checks.

I add state assertions at the points where the tests already stop to look. I don't write a separate test per path, because those would repeat the whole setup (SecondMenu(3), or the old-menu restart with progress) for one or two extra lines. For the second menu, I set "Item_FSKey1Used" right after SecondMenu(3). The helper only sets "Tutorial" and "Scene" before its restart, and a key set after the restart is what the menu buttons will later act on. The old-menu test already sets the item key, so it only needs the new assertions.

In the old menu there is a wrinkle. Between "no" and "yes", the test taps continue, loads level 3 and then returns with Game.Load(0). Level 3 probably writes "Scene" again, so I check "Scene" equals 3 right after "tap no", before continue runs. At that point the value can only come from the setup, which makes it a real check that no kept the progress. After "tap yes" and the wait, I assert both keys are gone alongside loadedLevel 2. This matches what the second menu checks. It also matches the first menu, whose reset drops the item key. The item key should survive the trip through level 3, since a level probably records used items and does not delete them.

I use GetInt for "Scene" on the No path rather than HasKey alone. That way a No that rewrites the scene to 0 fails as well. The method comments describe what each test pins down, so I extend them to say that No keeps the progress and Yes wipes it. No existing check is dropped or loosened.

@@ -51,11 +51,14 @@
 		Game.NoErrors();
 	}
 
-	// new game from the second menu asks Yes/No; No shows the menu again, Yes starts at level 2.
+	// new game from the second menu asks Yes/No; No shows the menu again and keeps the progress,
+	// Yes wipes the progress and starts at level 2.
 	[Fact]
 	public void SecondMenuAsksBeforeANewGame()
 	{
 		SecondMenu(3);
+		// A used-item key next to the saved Scene, to tell kept progress from wiped progress.
+		PlayerPrefs.SetInt("Item_FSKey1Used", 1);
 		Game.Do("press Button-NewGame2");
 		Assert.False(Game.Shown("MainMenu2"));
 		Assert.True(Game.Shown("RequesterYesNo"));
@@ -64,11 +67,14 @@
 		Game.Do("press Button-No");
 		Assert.False(Game.Shown("RequesterYesNo"));
 		Assert.True(Game.Shown("MainMenu2"));
-		// No must load nothing.
+		// No must load nothing and keep the progress as it was.
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
+		Assert.True(PlayerPrefs.HasKey("Item_FSKey1Used"));
 		Game.Do("press Button-NewGame2", "press Button-Yes", "wait 10");
-		// Yes deletes the saved Scene before level 2 loads.
+		// Yes deletes the saved Scene and the used items before level 2 loads.
 		Assert.False(PlayerPrefs.HasKey("Scene"));
+		Assert.False(PlayerPrefs.HasKey("Item_FSKey1Used"));
 		Assert.Equal(2, Application.loadedLevel);
 		Game.NoErrors();
 	}
@@ -114,7 +120,8 @@
 		Game.NoErrors();
 	}
 
-	// the older menu for a player with progress: reset asks yes/no, no goes back, continue loads the saved level, yes starts over.
+	// the older menu for a player with progress: reset asks yes/no, no goes back and keeps the progress, continue loads the
+	// saved level, yes wipes the progress and starts over.
 	[Fact]
 	public void OldMenuResetAndContinue()
 	{
@@ -132,12 +139,18 @@
 		Assert.Equal(Game.Find("no").transform.position + new Vector3(0, 0, -1), Game.Find("ActiveYesNoButton").transform.position);
 		Assert.False(Game.Shown("YesNoMenu"));
 		Assert.True(Game.Shown("ContinueGameMenu"));
+		// Checked before continue, which loads level 3 and may save the Scene again.
+		Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
+		Assert.True(PlayerPrefs.HasKey("Item_FSKey1Used"));
 		Game.Do("tap continue", "wait 1");
 		Assert.Equal(3, Application.loadedLevel);
 		// Back to level 0 to try reset with yes on the same saved progress.
 		Game.Load(0);
 		Game.Do("wait 1", "tap reset", "tap yes", "wait 12");
 		Assert.Equal(2, Application.loadedLevel);
+		// Yes starts over as the newer menu does: no saved Scene, no used items.
+		Assert.False(PlayerPrefs.HasKey("Scene"));
+		Assert.False(PlayerPrefs.HasKey("Item_FSKey1Used"));
 		Game.NoErrors();
 	}
 
